The personal data popup does not keep up with the profile it shows while it stays open. If a refresh brings in another player, the header changes but the open tab still holds the previous player's data. After a team invite is sent, the next profile update can bring the invite button back as if nothing had happened, so the same player can be invited twice. The whole popup should follow the current profile: the selected tab stays selected and shows that player's data, and a sent invite stays marked as sent until the popup closes.

The popup has two ways of being brought up to date while it is open. OnRefresh takes a possibly new PlayerProfile from Param and calls FillData, and the "UserProfileUpdate" message calls FillData directly. Both paths stop there. FillData writes the bound values of the page itself, but nothing on either path touches the tab page, and the invite flags are worked out again from the profile alone. Those are the two gaps I want to close, and they share one cause: a refill covers only part of what the popup shows.

The tab gap is plain from OnTapBtn. It is the place that builds a PageParam from pro and hands it to ShowPopTabPage, and on these paths it runs only from OnBringIn. Say the popup opens on player 42 and the tank tab gets that player's TankProfile, TankLevelProfile and id. If OnRefresh then swaps pro for player 43, the bound properties describe 43 while the tab still holds what it was given for 42. The comment on OnRefresh even says that it does not re-select a tab.

The invite gap sits between OnTapInvite and FillData. A permitted tap calls TeamProcessor.Invite and then sets CanInvite, InviteVisible and Invited by hand. FillData derives the same three from pro.InviterDatas, the level limit and TeamProcessor.CanInvite(), and knows nothing of the tap. Unless Invite also writes into this profile's InviterDatas, which I cannot assume and which still has to be checked, the next "UserProfileUpdate" overwrites the result of the tap.

With values: the viewer's team id is 7, the player's id is 42, InviterDatas is null, the level is above the limit and the viewer may invite. Opening the page gives InviteVisible true, CanInvite true and Invited false. The tap turns these into false, false and true. One update message later the present lines give true, true and false again, and a second tap sends a second invite. Under the new lines the pair "7:42" is remembered at the tap, so the same message gives false, false and true.

There is a smaller fault in the same block. The branches for a player who has a team, for the viewer's own profile and for a viewer without a team set InviteVisible and Invited but leave CanInvite alone, and so does the branch for a player already invited. After a refresh from an invitable player to one with a team, CanInvite therefore stays true behind a hidden button. Nobody should be able to tap that button, but the flag is wrong, and it is exactly what OnTapInvite trusts.

For the invite I prefer one state to three flags scattered over nested branches. GetInviteState asks the questions in the order used today: is there anything to invite to, is the player already invited, is the social level reached, may the viewer invite. ShowInviteState turns the answer into the three flags. Every outcome then sets all three, and the tap can use the same function. The visible results stay as they are: a level-locked invite keeps a visible button that leads to the tip, and missing permission hides the button.

The memory of sent invites is keyed by team and player together. A single "already sent" flag would be wrong as soon as OnRefresh shows someone else, and a set of player ids alone would be wrong if the viewer changed teams with the popup open. I build the key as text from the two ids. That way the set does not depend on how either id is typed, and both ids are plain identifiers that should print unambiguously.

One detail matters in the check itself. Today ProfileMgr.TeamProfile.id is read only when InviterDatas is not null. If I built the key first on every fill, a viewer whose team profile has not arrived yet could hit a null reference that does not happen now. So the profile's own inviter data is asked first, as before, and the key is built only when something has actually been sent from this popup.

The memory is cleared in OnDismiss. Keeping it longer would hide the button from a viewer whose invite was declined and who wants to try again later. After reopening, the profile decides as it does today. If a reopened profile still lacks the inviter data, the button comes back, but that is the present behaviour and a question of how fresh the supplied profile is.

For the tab, the simplest fix would be to call OnTapBtn with ActiveIndex on every refill. I do not want that for the update message. It may arrive often, and showing a tab page again probably resets things like its scroll position. What matters is whether the tab still holds the right data. So I keep a record of what the open tab was given, and reopen it only if the same question asked of the current profile gives a different answer.

That needs the choice of sub-profiles separated from the opening. GetTabData returns the key and value pairs for an index, and OpenTab copies them into a fresh PageParam and records them. I keep my own list rather than the PageParam because a page may change its parameters: this one removes "PlayerProfile" from Param in OnDismiss, and a tab page might well do the same. Values are compared with object.Equals, which is by value for the id and normally by reference for the sub-profiles. If a sub-profile is changed in place, the tab already holds that object, and redrawing it remains its own concern.

In the example above, the record holds the three objects of player 42 and the profile of 43 supplies a different id, so the tank tab is opened again with the data of 43. If the viewer had moved to the reputation tab first, ActiveIndex is 3 and that tab is reopened, because the refresh never changes the index. An update message that leaves the sub-profiles of 42 in place finds equal pairs and opens nothing.

A few edges should hold still. Index 0 has no data, so its pairs always compare equal and a refill does not reopen it. An index outside the list still throws when the page name is looked up, and I do that lookup before recording anything. If the popup was brought in without a profile, no tab has been opened, the record is null and a later refresh opens none, as now. The same handler has to be both added and removed for "UserProfileUpdate", so OnBringIn and OnDismiss change together. The page is also opened by its name through PlayerInfoPool from the matching room, and neither the name nor the "PlayerProfile" parameter changes.

Tests should pin the two sequences down: open, invite, update message, and expect the flags to remain in the invited state with only one invite sent; open on one player, switch tab, refresh with another, and expect the same tab to be shown once more with the second player's data. Beyond those I would check that an update with unchanged sub-profiles shows no tab again, that refreshing to a second player after inviting the first still offers the button, that going back to the first does not, and that CanInvite is false whenever the player has a team.

@@ -3,9 +3,11 @@
  * page parameters is stored in pro, and FillData copies its values into UI binding properties
  * through the public wrapper properties. FillData also decides whether a team-invite button is
  * shown, enabled or marked as already invited. OnBringIn fills the data, opens the tank tab and
- * subscribes FillData to "UserProfileUpdate"; OnDismiss removes that subscription and the
- * parameter. Tab taps and invite taps read pro, so they rely on OnBringIn or OnRefresh having set
- * it first.
+ * subscribes RefreshPage to "UserProfileUpdate"; OnDismiss removes that subscription and the
+ * parameter. RefreshPage and OnRefresh keep the whole popup on the current profile: the open tab is
+ * shown again when its data has changed, and an invite sent from this popup stays marked as sent
+ * until the popup is dismissed. Tab taps and invite taps read pro, so they rely on OnBringIn or
+ * OnRefresh having set it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// CanInvite decides what OnTapInvite does when tapped, while InviteVisible decides whether the
-    /// invite button is shown at all; the two are set separately.
+    /// invite button is shown at all; ShowInviteState sets both, and Invited, from one state.
     /// </summary>
     private UIBinding.BoolProperty _privateCanInviteProperty = new UIBinding.BoolProperty();
     private readonly UIBinding.BoolProperty _privateInviteVisibleProperty = new UIBinding.BoolProperty();
@@ -65,16 +67,47 @@
     private UIBinding.Property<string> _privateLeagueLevelIconProperty = new UIBinding.Property<string>();
 
     /// <summary>
-    /// OnTapBtn indexes this list with ActiveIndex, so only 0 to 3 are valid; index 0 maps to an
+    /// OpenTab indexes this list with ActiveIndex, so only 0 to 3 are valid; index 0 maps to an
     /// empty page name and any other index throws ArgumentOutOfRangeException.
     /// </summary>
     readonly List<string> _tabPageNames = new List<string> {string.Empty, "Personal_MedalPage", "Personal_TankPage", "Personal_ReputationPage" };//顺序必须与相应的UI层级保持一致
 
     /// <summary>
     /// The profile on display; it stays null until "PlayerProfile" is found in Param, and FillData,
-    /// GetExpProgressLabel, OnTapBtn and OnTapInvite all dereference it.
+    /// GetExpProgressLabel, the invite methods and the tab methods all dereference it.
     /// </summary>
     private PlayerProfile pro;
+
+    /// <summary>
+    /// Tab indexes with data of their own, in the order of _tabPageNames.
+    /// </summary>
+    private const int MedalTab = 1;
+    private const int TankTab = 2;
+    private const int ReputationTab = 3;
+
+    /// <summary>
+    /// What the open tab page was given, so that RefreshTab can tell whether it is out of date; null
+    /// while no tab has been opened.
+    /// </summary>
+    private List<KeyValuePair<string, object>> _openTabData;
+
+    /// <summary>
+    /// Team and player pairs (see GetInviteKey) invited since the popup was opened. The profile may
+    /// not know of these invites yet.
+    /// </summary>
+    private readonly HashSet<string> _sentInvites = new HashSet<string>();
+
+    /// <summary>
+    /// Every situation the invite button can be in; exactly one applies at a time.
+    /// </summary>
+    private enum InviteState
+    {
+        Unavailable,
+        Invited,
+        LevelLocked,
+        NoPermission,
+        Allowed
+    }
 
     public string Title
     {
@@ -386,45 +419,8 @@
         TeamAvatar = pro.TeamAvatar;
         IsVip = pro.VipProfile.IsVip();
         //邀请按钮
-        if (HasTeam || IsMe)//有团队的名字 or 數自己
-        {
-            InviteVisible = false;
-            Invited = false;
-        }
-        else if (UserProfile.Inst.InTeam)//本身有團隊
-        {
-            // InviterDatas is keyed by team id, so a match with the viewer's team means this
-            // player has already been invited; the null check covers profiles that carry no
-            // inviter data.
-            if (pro.InviterDatas != null && pro.InviterDatas.ContainsKey(ProfileMgr.TeamProfile.id))
-            {
-                Invited = true;
-                InviteVisible = false;
-            }
-            else
-            {
-                InviteVisible = true;
-                Invited = false;
-                // Below the social unlock level the button stays visible but disabled, so a tap
-                // reaches the "SocialFunctionLocked" tip in OnTapInvite.
-                if (Level < CfgDataCollection.GetMiscCfgData().UnlockSocialLimit)
-                {
-                    CanInvite = false;
-                }
-                else
-                {
-                    // Both flags follow TeamProcessor.CanInvite(), so a viewer without permission
-                    // sees no button at all rather than a disabled one.
-                    InviteVisible = TeamProcessor.CanInvite();
-                    CanInvite = TeamProcessor.CanInvite();
-                }
-            }
-        }
-        else
-        {
-            InviteVisible = false;
-            Invited = false;
-        }
+        // Needs IsMe, HasTeam and Level, which are all set above.
+        ShowInviteState(GetInviteState());
 
         // A legendary medal count above zero turns on the legend display.
         HasLegend = pro.SeasonProfile.LegendaryMedal > 0;
@@ -438,6 +434,62 @@
     {
         TeamTitleEnum myTitle = ProfileMgr.TeamProfile.GetTeamTitle(UserProfile.Inst.id);
         return myTitle == TeamTitleEnum.TITLE_COMMANDER || myTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER;
+    }
+
+    /// <summary>
+    /// Works out the invite situation between the viewer's team and the player on display.
+    /// </summary>
+    private InviteState GetInviteState()
+    {
+        // No invite for a player with a team, for the viewer's own profile, or from a viewer who
+        // has no team.
+        if (HasTeam || IsMe || !UserProfile.Inst.InTeam)
+        {
+            return InviteState.Unavailable;
+        }
+        if (IsInvitedByMyTeam())
+        {
+            return InviteState.Invited;
+        }
+        if (IsSocialLocked())
+        {
+            return InviteState.LevelLocked;
+        }
+        return TeamProcessor.CanInvite() ? InviteState.Allowed : InviteState.NoPermission;
+    }
+
+    /// <summary>
+    /// Sets all three invite flags. A level-locked invite keeps its button, so that a tap reaches the
+    /// "SocialFunctionLocked" tip; a viewer without permission sees no button at all.
+    /// </summary>
+    private void ShowInviteState(InviteState state)
+    {
+        Invited = state == InviteState.Invited;
+        CanInvite = state == InviteState.Allowed;
+        InviteVisible = state == InviteState.Allowed || state == InviteState.LevelLocked;
+    }
+
+    private bool IsInvitedByMyTeam()
+    {
+        // InviterDatas is keyed by team id; it is null for profiles that carry no inviter data.
+        if (pro.InviterDatas != null && pro.InviterDatas.ContainsKey(ProfileMgr.TeamProfile.id))
+        {
+            return true;
+        }
+        return _sentInvites.Count > 0 && _sentInvites.Contains(GetInviteKey());
+    }
+
+    /// <summary>
+    /// Names the viewer's team and the player on display, for example "7:42".
+    /// </summary>
+    private string GetInviteKey()
+    {
+        return string.Format("{0}:{1}", ProfileMgr.TeamProfile.id, pro.id);
+    }
+
+    private bool IsSocialLocked()
+    {
+        return Level < CfgDataCollection.GetMiscCfgData().UnlockSocialLimit;
     }
 
     /// <summary>
@@ -476,29 +528,32 @@
 		    FillData();
             // Tab 2, the tank page, opens by default; this call has to come after pro is set
             // because OnTapBtn reads pro's tank data.
-            OnTapBtn(new object[]{ 2 });
-		   // Profile update messages refill the page while it is open; OnDismiss removes this same
+            OnTapBtn(new object[]{ TankTab });
+		   // Profile update messages refresh the page while it is open; OnDismiss removes this same
 		   // handler, which keeps each bring-in paired with one removal.
-		   Messenger.AddListener("UserProfileUpdate", FillData);
+		   Messenger.AddListener("UserProfileUpdate", RefreshPage);
 		}
 	}
 
 	/// <summary>
-	/// Refills from a possibly new profile but neither re-selects a tab nor adds the listener
-	/// again.
+	/// Refreshes from a possibly new profile. The selected tab stays selected, and the listener is
+	/// not added again.
 	/// </summary>
 	public override void OnRefresh()
 	{
 		if (Param.ContainsKey ("PlayerProfile"))
 		{
 		    pro = (PlayerProfile)Param["PlayerProfile"];
-            FillData();
+            RefreshPage();
         }
 	}
 
 	public override void OnDismiss()
 	{
-	    Messenger.RemoveListener("UserProfileUpdate", FillData);
+	    Messenger.RemoveListener("UserProfileUpdate", RefreshPage);
+	    // The next bring-in starts clean: its own profile says who has been invited.
+	    _openTabData = null;
+	    _sentInvites.Clear();
 		if(Param.ContainsKey("PlayerProfile"))
 		{
 			// Removing the key means a later bring-in without a fresh profile shows nothing
@@ -522,35 +577,92 @@
 	}
 
     /// <summary>
-    /// param[0] must be a boxed int, because the cast throws otherwise. Each tab gets only the
-    /// sub-profiles it needs; for example, index 2 passes the tank profile, the tank level profile
-    /// and the user id to "Personal_TankPage".
+    /// param[0] must be a boxed int, because the cast throws otherwise.
     /// </summary>
     public void OnTapBtn(object[] param)
     {
         if (param != null && param.Length > 0)
         {
             ActiveIndex = (int) param[0];
-            var pm = new PageParam();
-            if (ActiveIndex == 1)
+            OpenTab();
+        }
+    }
+
+    /// <summary>
+    /// Brings the page's own values and the open tab in line with pro.
+    /// </summary>
+    private void RefreshPage()
+    {
+        FillData();
+        RefreshTab();
+    }
+
+    /// <summary>
+    /// Shows the selected tab again, but only if pro now holds other data than the tab was given, so
+    /// an update that does not concern the tab leaves it alone.
+    /// </summary>
+    private void RefreshTab()
+    {
+        if (_openTabData != null && !IsSameTabData(_openTabData, GetTabData(ActiveIndex)))
+        {
+            OpenTab();
+        }
+    }
+
+    private void OpenTab()
+    {
+        string pageName = _tabPageNames[ActiveIndex];
+        _openTabData = GetTabData(ActiveIndex);
+        var pm = new PageParam();
+        foreach (var item in _openTabData)
+        {
+            pm.Add(item.Key, item.Value);
+        }
+        // The tab page is opened under this page's own name, so it appears as a tab of this
+        // popup.
+        PageMgr.ShowPopTabPage("PopPage_PersonalData", pageName, pm);
+    }
+
+    /// <summary>
+    /// Each tab gets only the sub-profiles it needs; for example, TankTab passes the tank profile,
+    /// the tank level profile and the user id to "Personal_TankPage".
+    /// </summary>
+    private List<KeyValuePair<string, object>> GetTabData(int index)
+    {
+        var data = new List<KeyValuePair<string, object>>();
+        if (index == MedalTab)
+        {
+            data.Add(new KeyValuePair<string, object>("seasonProfile", pro.SeasonProfile));
+        }
+        else if (index == TankTab)
+        {
+            data.Add(new KeyValuePair<string, object>("tankProfile", pro.TankProfile));
+            data.Add(new KeyValuePair<string, object>("tankLevelProfile", pro.TankLevelProfile));
+            data.Add(new KeyValuePair<string, object>("userId", pro.id));
+        }
+        else if (index == ReputationTab)
+        {
+            data.Add(new KeyValuePair<string, object>("reputationProfile", pro.ReputationProfile));
+        }
+        return data;
+    }
+
+    private static bool IsSameTabData(List<KeyValuePair<string, object>> a, List<KeyValuePair<string, object>> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].Key != b[i].Key || !object.Equals(a[i].Value, b[i].Value))
             {
-                pm.Add("seasonProfile", pro.SeasonProfile);
+                return false;
             }
-            else if (ActiveIndex == 2)
-            {
-                pm.Add("tankProfile", pro.TankProfile);
-                pm.Add("tankLevelProfile", pro.TankLevelProfile);
-                pm.Add("userId", pro.id);
-            }
-            else if (ActiveIndex == 3)
-            {
-                pm.Add("reputationProfile", pro.ReputationProfile);
-            }
-            // The tab page is opened under this page's own name, so it appears as a tab of this
-            // popup.
-            PageMgr.ShowPopTabPage("PopPage_PersonalData", _tabPageNames[ActiveIndex], pm);
-        }
-    }
+        }
+        return true;
+    }
+
     /// <summary>
     /// On a permitted invite the flags change at once to the invited state, so the button hides and
     /// a second tap cannot send it again.
@@ -560,15 +672,15 @@
         if (CanInvite)
         {
             TeamProcessor.Invite(pro.id);
-            CanInvite = false;
-            InviteVisible = false;
-            Invited = true;
+            // Remembered so that a later refill does not offer the same invite again.
+            _sentInvites.Add(GetInviteKey());
+            ShowInviteState(InviteState.Invited);
         }
         else
         {
-            // When the invite is not permitted, the same level check as in FillData picks which
-            // red tip explains the refusal: locked social features or missing permission.
-            if (Level < CfgDataCollection.GetMiscCfgData().UnlockSocialLimit)
+            // When the invite is not permitted, the same level check as in GetInviteState picks
+            // which red tip explains the refusal: locked social features or missing permission.
+            if (IsSocialLocked())
             {
                 MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("SocialFunctionLocked"), Color.red);
             }
